Leaving the button screen does not reliably give users back the G-sensor rotation settings they had. If StopGSensorRotate runs twice before ResetGSensorRotate, the original settings are forgotten and the temporary ones stay on the device. If a mode could not be read, or Stop never ran, Reset can switch rotation on for someone who had it off. A fault in one mode also stops the other from being handled.

Reset should undo exactly what Stop changed, for each mode separately, and otherwise leave the device alone. A repeated Reset should also write nothing.

StopGSensorRotate reads mode 1 into m_bGSensorRotatePortraitMode and mode 2 into m_bGSensorRotateLandscapeMode, then turns mode 1 on and mode 2 off where the reading differs from that target. ResetGSensorRotate writes both fields back without any condition. The fields therefore do two jobs: they receive whatever the device reports at the moment, and they are the only memory of what the user had. Those two jobs conflict as soon as the calls do not come in one clean pair.

The clearest failure is a repeated Stop. Suppose the device starts with mode 1 off and mode 2 on. The first Stop stores false and true, then sets mode 1 on and mode 2 off. A second Stop reads the device again and now stores true and false, which is our own temporary state. Reset then calls SetGSensorRotateMode(true, 1) and SetGSensorRotateMode(false, 2), so the user ends up with mode 1 on and mode 2 off, the opposite of where they started.

The second failure is a reading that does not succeed. Say mode 1 is on, mode 2 is off, and the mode 2 read returns 87. Stop rightly skips the set, but the field most likely still holds its initial true, assuming the native call leaves the argument alone on failure. Reset then writes true to mode 2 and switches on a rotation the user had off. Calling Reset with no Stop before it has the same effect on both modes, and the comment on the fields says as much.

The third weakness is the shared try block. If anything throws while mode 1 is handled, mode 2 is never looked at, in Stop as well as in Reset. During Reset that matters most, because a fault on the first mode leaves the second in the temporary state. The two modes are independent settings, so I want a fault in one to stay with that one.

What Reset really needs to know is not the last reading but whether we changed the mode. A rotate mode is a bool, and Stop only writes when the current state differs from the target. So if we wrote, the state before it must have been the opposite of the target. One flag per mode is enough, and the value to restore follows from the target. There is no saved reading left that a later call could overwrite.

I put that into a small private nested class, ForcedRotateMode, which holds the mode number, the forced state and the m_bChanged flag, with a Force and a Release method. There are two instances, one for mode 1 forced to true and one for mode 2 forced to false. Stop calls Force on both, Reset calls Release on both, and mode 1 still goes before mode 2 in each direction.

The smaller alternative is to keep the two fields and add a single "already stopped" flag that makes a second Stop return early. That fixes the double call but not the failed read, since Reset would still write a field that was never filled. It also stops a second Stop from doing anything useful if rotation has been switched back on in the meantime. Tracking each mode by whether we changed it covers all of these cases with one rule.

Force deliberately has no early exit when m_bChanged is already true. It reads the mode each time, and writes if the state differs from the target. On an ordinary second Stop the reading equals the forced state, so nothing is written and the flag stays true. If somebody has turned mode 2 on again between the two calls, the second Stop turns it off as it does today, and the flag still says that Release owes the device a restore.

Going back to the first example, Stop sets mode 1 to true and mode 2 to false and marks both as changed. The second Stop reads true and false, matches both targets and touches nothing. Reset then calls SetGSensorRotateMode(false, 1) and SetGSensorRotateMode(true, 2), which is the user's starting point. In the second example mode 1 already matches and mode 2 cannot be read, so neither flag is set and Reset makes no native call at all.

The status code of SetGSensorRotateMode needs some care. The present code ignores it in both methods, and nothing in these lines says what it returns. If I set the flag only on 0 and the function reports success some other way, Reset would never restore anything, which is worse than today. So the flag is set whenever the call completes. Should the write in fact have been refused, Release merely writes the value the device already has.

Exceptions follow the same thinking. In Force the flag is set after the native call, so a call that throws, for example because the library cannot be loaded, leaves nothing to restore. In Release the flag is cleared only after the call completes, so a throwing restore stays pending and a later Reset can try again. Both methods swallow the exception as the current code does, so callers still never have to catch anything from Stop or Reset.

Some effects are visible to callers. Reset without a previous Stop no longer writes true to both modes, and a second Reset in a row writes nothing instead of repeating the saved values. A mode that Stop found already at its target is also left alone by Reset, so a change the user makes to it in the meantime survives. I consider all three to be the point of the work, but they should be stated openly because they differ from now.

The rest of the program should not need to change. The factory creates this class with its product id and keeps it in _Instance, so probably one object serves both calls, and the per-instance flags live as long as they have to. The constructor and the signatures of both overrides stay as they are, and so do the two SystemCE imports. The state is still held in memory only, so a process that dies between Stop and Reset leaves the forced modes behind just as it does now. The comments that describe saved fields and a mandatory call order become false and have to be rewritten too.

A test has to run on a device or against a stand-in SystemCE.dll that records calls. It should pin down Stop, Stop, Reset from mode 1 off and mode 2 on, ending where it began; a failing mode 2 read followed by Reset, with no write to mode 2; Reset alone, with no write at all; and Stop, Reset, Stop, Reset, to show that the flag is cleared and set again. A case where only the mode 1 call throws should show that mode 2 is still forced and restored.

@@ -4,8 +4,9 @@
  * list and queries each button by KeyCID and KeyMode. It keeps only those answered with status 0
  * and copies the device values into them. Writing passes each button through
  * ButtonInfoHelper.UpdateToSystemInfo and sends the accepted ones to the device. The keypad layout
- * is cached in the inherited m_KeypadType. The rotate state saved by StopGSensorRotate is what
- * ResetGSensorRotate restores, so the two must be called in that order.
+ * is cached in the inherited m_KeypadType. StopGSensorRotate notes for each rotate mode whether it
+ * changed the device, and ResetGSensorRotate undoes only those changes; without an earlier Stop it
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,70 @@
         #endregion
 
         /// <summary>
-        /// Saved by StopGSensorRotate and restored by ResetGSensorRotate; the initial true values
-        /// are what Reset writes if Stop was never called.
-        /// </summary>
-        private bool m_bGSensorRotatePortraitMode = true;
-        private bool m_bGSensorRotateLandscapeMode = true;
+        /// One rotate mode that is held in a fixed state between StopGSensorRotate and
+        /// ResetGSensorRotate. It remembers whether the device was really changed, so that Release
+        /// undoes that change and nothing else.
+        /// </summary>
+        private class ForcedRotateMode
+        {
+            private readonly int m_Mode;
+            private readonly bool m_bForcedState;
+            // True from a write in Force until Release has undone it.
+            private bool m_bChanged = false;
+
+            public ForcedRotateMode(int mode, bool forcedState)
+            {
+                m_Mode = mode;
+                m_bForcedState = forcedState;
+            }
+
+            /// <summary>
+            /// Writes the forced state if the device reports the other one. Calling it again keeps
+            /// an earlier change on record. Exceptions are swallowed.
+            /// </summary>
+            public void Force()
+            {
+                try
+                {
+                    bool bCurrentState = m_bForcedState;
+                    int ret = GetGSensorRotateMode(ref bCurrentState, m_Mode);
+                    if (ret == 0 && bCurrentState != m_bForcedState)
+                    {
+                        SetGSensorRotateMode(m_bForcedState, m_Mode);
+                        // Set whatever the status code: if the write was refused, Release only
+                        // writes the state the device already has.
+                        m_bChanged = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Puts back the state that Force replaced, which is always the opposite of the forced
+            /// one. If the call throws, the change stays on record for the next Release.
+            /// </summary>
+            public void Release()
+            {
+                if (!m_bChanged)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetGSensorRotateMode(!m_bForcedState, m_Mode);
+                    m_bChanged = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private readonly ForcedRotateMode m_PortraitRotate = new ForcedRotateMode(1, true);
+        private readonly ForcedRotateMode m_LandscapeRotate = new ForcedRotateMode(2, false);
 
         public CP60WMSysDeviceImpl(ETalvavelProductID talvavelProductID)
             : base(talvavelProductID)
@@ -222,56 +282,31 @@
         }
 
         /// <summary>
-        /// Turns mode 1 on and mode 2 off, reading each mode's current state into its field first
-        /// so ResetGSensorRotate can put it back. A set happens only when the read returned 0 and
-        /// the state differs from the target. Exceptions are swallowed and skip whatever steps
-        /// remain.
+        /// Turns mode 1 on and mode 2 off and records which of them had to be changed, so
+        /// ResetGSensorRotate can put those back. A set happens only when the read returned 0 and
+        /// the state differs from the target. A failure in one mode does not affect the other, and
+        /// repeated calls do not lose the original state.
         /// </summary>
         public override void StopGSensorRotate()
         {//mode: 0 Display object Location on CW, Scan function status CW 
             //1 Display object Location on PA, Scan function status PA 
             //2 Display object Location on LSR, Scan function status LSR 
 
-            try
-            {
-                // The ref argument writes the device's current mode-1 state directly into the
-                // saved field.
-                int ret = GetGSensorRotateMode(ref m_bGSensorRotatePortraitMode, 1);
-                if (ret == 0 && m_bGSensorRotatePortraitMode == false)
-                {
-                    SetGSensorRotateMode(true, 1);
-                }
-
-                ret = GetGSensorRotateMode(ref m_bGSensorRotateLandscapeMode, 2);
-                if (ret == 0 && m_bGSensorRotateLandscapeMode == true)
-                {
-                    SetGSensorRotateMode(false, 2);
-                }
-            }
-            catch
-            {
-            }
+            m_PortraitRotate.Force();
+            m_LandscapeRotate.Force();
  
         }
         /// <summary>
-        /// Restores both modes from the fields saved by StopGSensorRotate; return codes are not
-        /// checked and exceptions are swallowed.
+        /// Undoes the changes made by StopGSensorRotate. A mode that Stop did not change is not
+        /// written; return codes are not checked and exceptions are swallowed for each mode.
         /// </summary>
         public override void ResetGSensorRotate()
         {//mode: 0 Display object Location on CW, Scan function status CW 
             //1 Display object Location on PA, Scan function status PA 
             //2 Display object Location on LSR, Scan function status LSR 
 
-            try
-            {
-                SetGSensorRotateMode(m_bGSensorRotatePortraitMode, 1);
-
-                SetGSensorRotateMode(m_bGSensorRotateLandscapeMode, 2);
-
-            }
-            catch
-            {
-            }
+            m_PortraitRotate.Release();
+            m_LandscapeRotate.Release();
 
         }
         #endregion
